The log grids can only change font size with Ctrl+mouse wheel. Several things are wrong with that. There is no keyboard way to zoom and no way back to the default size. Each wheel event counts as a full step, so fine-grained wheels and touchpads jump many points per gesture. Ctrl+wheel also scrolls the grid while it zooms. Zooming should also work with Ctrl with plus and minus, and Ctrl+0 should restore the default 8-point monospaced font. Wheel zoom should step once per real notch and leave the scroll position alone. These changes matter because the font setting is shared by every log view.

Today the zoom lives entirely in dataGridView_MouseWheel. When the grid has focus and Control is down, every MouseWheel event checks the sign of e.Delta. It then writes a new Font into Settings.Default.ViewLogFont, one point smaller or larger, bounded by the literals 6 and 72. Writing the setting raises PropertyChanged, and Default_PropertyChanged copies the stored font into the grid, sets RowTemplate.Height and calls UpdateRowHeights. The keyboard path, dataGridView_PreviewKeyDown, only knows Escape.

The first gap is that the keyboard cannot zoom at all. The second is that nothing can get back to the starting size. The literal 8 sits inside ConfigureGrid only as the fallback when no font is stored. Once a font has been stored, that fallback never applies again, so a user who zoomed to 14 pt has to scroll down notch by notch.

The third problem is in how the wheel handler reads e.Delta. It reads only the sign, so the magnitude is ignored. A standard wheel sends 120 per notch and gets one step per notch, which is fine. A high-resolution wheel or touchpad sends many small deltas, for example 30 each. Under the present lines every one of those events is a full point, so one physical notch moves the font four points. The reverse also happens: a single message carrying 240 (two notches at once) moves only one point.

The fourth problem is that the handler never tells the grid the wheel was used. DataGridView.OnMouseWheel raises the MouseWheel event and then does its own scrolling, unless the event arrives as a HandledMouseEventArgs marked handled. Right now Ctrl+wheel therefore zooms and scrolls rows at the same time.

I want one place that knows how to take a step and one that knows how to reset. The wheel and the keyboard should both go through those two places. I will name the bounds and the default as constants next to the existing DefaultFontSize field. I leave that field alone: a subclass passes it to a time formatting call, and its meaning is unrelated to the font zoom.

StepLogFontSize takes a direction, reads the grid's current font and keeps the existing bounds test: down only while the size is above MinLogFontSize, up only while it is below MaxLogFontSize. It then stores a new Font of the same family, one point away. That keeps today's arithmetic exactly. At 8 pt a step down gives 7 pt, and at 6 pt a step down does nothing. A fractional size keeps its fraction: 7.5 still steps to 6.5. ResetLogFontSize stores AppBase.Extensions.getMonospcedFont(DefaultLogFontSize). That is the same call ConfigureGrid already makes for its fallback, now with the constant in place of the literal 8. ConfigureGrid uses the constant too, so the two cannot drift apart.

I considered having the reset store null, which would be tempting because null is what means "no stored font". But Default_PropertyChanged returns immediately on null, and the grid would keep its zoomed font. Null would also leave every other open log view unchanged. Storing the actual default font goes through the normal PropertyChanged path, so every subscribed view updates, row heights included.

That raises a comparison issue in Default_PropertyChanged. It skips the update when only the size matches, so a stored font of another family at the same size would be ignored. After a reset I want the grid to end up with exactly the default font, so the skip now requires both the same Size and the same FontFamily.Name. Wheel and keyboard steps keep the family, so for them the condition behaves as before. The only visible difference is that a stored font differing from the grid only in family is now applied, which is what the setting asks for anyway. The null check still comes first, so the no-stored-font case is unchanged, and I rewrite the comment above it to say what is compared.

For the keyboard I subscribe a KeyDown handler in ConfigureGrid rather than extending PreviewKeyDown. PreviewKeyDownEventArgs cannot mark a key as consumed, while KeyEventArgs can set Handled and SuppressKeyPress so the grid does not also react. The handler needs Control and not Alt, so AltGr combinations on some keyboard layouts do not trigger it. Both keypad and main-row keys count. Add and Oemplus zoom in, Subtract and OemMinus zoom out, and D0 and NumPad0 reset. Any other key returns before the key is consumed, so ordinary navigation is untouched. The grid is ReadOnly with EditMode EditProgrammatically, so taking Ctrl+0 away from it loses nothing. Escape stays in PreviewKeyDown as it is.

For the wheel I keep the existing guards: a null grid returns, and zoom needs focus plus Control. Inside that branch I mark the event handled when it is a HandledMouseEventArgs, which stops the grid's scroll. Then I gather the delta in an instance field. If the new delta points the other way from what has been gathered, the product of the signs is negative and the field is cleared first, so reversing direction never has to cancel a leftover half notch. A loop then takes one step for each whole SystemInformation.MouseWheelScrollDelta gathered and subtracts it. When the branch is not taken, for example because Control was released or the grid lost focus, the field is cleared so a stale remainder cannot trigger a later step.

Here are some examples against an 8 pt grid. One standard notch, Delta -120: the present code gives 7 pt and also scrolls the rows. The new code gives 7 pt and leaves the rows where they were. Four touchpad events of Delta -30 each: the present code steps on every event, ending at 6 pt because the third and fourth steps are blocked at the bound. The new code gathers -30, -60 and -90 without stepping, then reaches -120 on the fourth event and steps once to 7 pt. A single Delta of +240 goes from 8 pt to 9 pt today and to 10 pt now. Ctrl+0 at 14 pt does nothing today and now stores the 8-point monospaced font, which every log view picks up.

The loop calls StepLogFontSize more than once, and each call reads the grid font afresh. That works because PropertyChanged is raised synchronously when the setting is assigned, so the grid already carries the previous step's font before the next step reads it. At a bound the extra iterations simply do nothing. A Delta of 0 has a sign product of zero, adds nothing and steps nothing.

Besides the handlers, ConfigureGrid gains the KeyDown subscription and the named default size. The class header comment, which says only Ctrl+mouse wheel writes the font, now mentions the keyboard. The comment inside the old wheel handler, which spelled out the 6 to 72 range, moves onto the step method, where those bounds are now named. Dispose needs nothing new: the grid events die with the grid, and the settings subscription is already removed there.

A test should pin down several things. Ctrl+Add and Ctrl+Oemplus raise the stored size by one point and stop at 72. Ctrl+Subtract stops at 6. Ctrl+0 from any size stores an 8-point font of the default family, and the grid's RowTemplate.Height follows it. A sequence of four Delta -30 wheel events with Control down steps exactly once. One -90 event followed by +120 steps up once rather than cancelling. A Ctrl+wheel event leaves FirstDisplayedScrollingRowIndex unchanged. Keys without Control are not marked handled.

@@ -1,7 +1,8 @@
 /*
  * A base user control for log grids: ConfigureGrid makes a read-only, virtual-mode,
  * full-row-select grid and gives it the stored log font or an 8-point monospaced default. The font
- * lives in the shared settings, so Ctrl+mouse wheel writes a new font there and the
+ * lives in the shared settings, so Ctrl+mouse wheel or Ctrl with plus, minus or zero (zero going
+ * back to the default size) writes a new font there and the
  * PropertyChanged handler pushes it back into the grid from GetDataGridView and resets row
  * heights. Subclasses supply the grid and the refresh hooks. ScrollToLastRow keeps the view on the
  * newest row while the current cell sits on the last row.
@@ -18,6 +19,15 @@
 {
     static internal Double DefaultFontSize;
 
+    // Bounds of the log font zoom and the size a reset goes back to, in points.
+    internal const Int32 MinLogFontSize = 6;
+    internal const Int32 MaxLogFontSize = 72;
+    internal const Int32 DefaultLogFontSize = 8;
+
+    // Wheel delta gathered while Ctrl is held; high-resolution wheels report fractions of a
+    // notch, and only whole notches step the font.
+    Int32 zoomWheelDelta;
+
     public LogViewControl()
     {
         Settings.Default.PropertyChanged += Default_PropertyChanged;
@@ -37,9 +47,13 @@
     {
         if (e.PropertyName == "ViewLogFont")
         {
-            // Only a size change is applied, so equal sizes skip the row height update. With no
-            // stored font the grid keeps the one ConfigureGrid gave it.
-            if (Settings.Default.ViewLogFont == null || GetDataGridView().Font.Size == Settings.Default.ViewLogFont.Size) return;
+            // A stored font equal to the grid's in size and family is skipped, so equal fonts skip
+            // the row height update. With no stored font the grid keeps the one ConfigureGrid gave
+            // it.
+            Font stored = Settings.Default.ViewLogFont;
+            if (stored == null) return;
+            Font current = GetDataGridView().Font;
+            if (current.Size == stored.Size && current.FontFamily.Name == stored.FontFamily.Name) return;
 
             this.GetDataGridView().Font = Settings.Default.ViewLogFont;
             // Row height follows the font height so rows fit the text; UpdateRowHeights lets the
@@ -75,8 +89,9 @@
         // view.
         dgv.FilterUpdate += (sender, e) => clBtFilter_Click(sender, e);
 
-        dgv.Font = Settings.Default.ViewLogFont == null ? AppBase.Extensions.getMonospcedFont(8) : Settings.Default.ViewLogFont;
+        dgv.Font = Settings.Default.ViewLogFont == null ? AppBase.Extensions.getMonospcedFont(DefaultLogFontSize) : Settings.Default.ViewLogFont;
         dgv.PreviewKeyDown += dataGridView_PreviewKeyDown;
+        dgv.KeyDown += dataGridView_KeyDown;
         dgv.MouseWheel += dataGridView_MouseWheel;
 
         dgv.RowTemplate.Height = dgv.Font.Height;
@@ -111,17 +126,82 @@
         }
 
     }
+    void dataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl with plus, minus or zero zooms the log font like Ctrl+wheel does; the keys of the
+        // main keyboard and of the numeric keypad both count. The keys are consumed so the grid
+        // does not act on them as well.
+        if (!e.Control || e.Alt) return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Add:
+            case Keys.Oemplus:
+                StepLogFontSize(1);
+                break;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                StepLogFontSize(-1);
+                break;
+            case Keys.D0:
+            case Keys.NumPad0:
+                ResetLogFontSize();
+                break;
+            default:
+                return;
+        }
+        e.Handled = e.SuppressKeyPress = true;
+    }
     void dataGridView_MouseWheel(object sender, MouseEventArgs e)
     {
         if (GetDataGridView() == null) return;
         if (GetDataGridView().Focused && (ModifierKeys & Keys.Control) > 0)
         {
-            // Each Ctrl+wheel notch steps the size by one point within 6 to 72: at 8 pt a negative
-            // Delta gives 7 pt, and at 6 pt it does nothing. Setting the property raises
-            // PropertyChanged, which applies the font.
-            if (e.Delta < 0 && GetDataGridView().Font.Size > 6 || e.Delta > 0 && GetDataGridView().Font.Size < 72)
-                Settings.Default.ViewLogFont = new Font(GetDataGridView().Font.FontFamily, e.Delta < 0 ? GetDataGridView().Font.Size - 1 : GetDataGridView().Font.Size + 1);
-        }
+            // Ctrl+wheel zooms instead of scrolling, so the grid is told the wheel was used.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // Deltas are gathered until they make up a whole notch: a wheel reporting 30 per event
+            // steps once per 120, and a single 240 steps twice. A change of direction drops what
+            // was gathered the other way.
+            if (Math.Sign(zoomWheelDelta) * Math.Sign(e.Delta) < 0) zoomWheelDelta = 0;
+            zoomWheelDelta += e.Delta;
+
+            Int32 notch = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(zoomWheelDelta) >= notch)
+            {
+                Int32 step = Math.Sign(zoomWheelDelta);
+                zoomWheelDelta -= step * notch;
+                StepLogFontSize(step);
+            }
+        }
+        else
+            zoomWheelDelta = 0;
+    }
+
+    /// <summary>
+    /// Steps the log font by one point, up for a direction above 0 and down below 0, within
+    /// MinLogFontSize to MaxLogFontSize: at 8 pt a step down gives 7 pt, and at 6 pt it does
+    /// nothing. Setting the property raises PropertyChanged, which applies the font.
+    /// </summary>
+    internal void StepLogFontSize(Int32 direction)
+    {
+        DataGridView grid = GetDataGridView();
+        if (grid == null || direction == 0) return;
+
+        Single size = grid.Font.Size;
+        if (direction < 0 && size > MinLogFontSize || direction > 0 && size < MaxLogFontSize)
+            Settings.Default.ViewLogFont = new Font(grid.Font.FontFamily, direction < 0 ? size - 1 : size + 1);
+    }
+
+    /// <summary>
+    /// Stores the default monospaced font at DefaultLogFontSize, the one ConfigureGrid starts
+    /// with, so every log view goes back to it through PropertyChanged.
+    /// </summary>
+    internal void ResetLogFontSize()
+    {
+        if (GetDataGridView() == null) return;
+        Settings.Default.ViewLogFont = AppBase.Extensions.getMonospcedFont(DefaultLogFontSize);
     }
 
     static internal void EnsureColumnsVisible(VirtualDataGridView dgv)
